Several level elements are only tested one way round. The moving platform is walked to the right only, the trigger-driven platform is only reset to its hidden start, the bargaining prop's parent drifts only to the right, and the particle zone is never visited a second time. An element that ignored the sign of a step or a distance, or that worked only once, would still pass. Please cover the opposite direction, the shown starting state and a return visit, and keep every existing check in place.

The behaviours at stake here all come in pairs: left and right, shown and hidden, first visit and second. The present checks take one half of each pair. That is a real gap in a suite meant to describe level elements, because the usual mistakes in such code are a lost sign, an absolute value in the wrong spot, or a flag that is set once and never cleared. None of those shows up when only one half is exercised.

The moving platform is the clearest case. The rider takes five steps of 0.1 on the platform, and the test expects it to go from 40 to 39.5. Suppose the platform moved by the size of the step and always to the left. For that input it would still land on 39.5, the loop would play and the body would be dynamic, so every assertion would hold. The claim in the test's name, that the platform slides against the rider's steps, is only half tested.

I turn that test into a theory with two rows. A step of 0.1 rests at 39.5, exactly the numbers used today, and a step of -0.1 rests at 40.5, because five steps of -0.1 add up to -0.5 and the push is the opposite. The always-left platform I described would end the second row at 39.5 against an expected 40.5 and fail, which is the point of having it.

The same step value also drives the walk on solid ground before the ride. There the expected position stays at 40 for both rows, since the platform must ignore steps that are not taken on it. I keep that literal rather than deriving it, so the reader sees at once that the floor walk has no effect in either direction. The loop must also still be silent at that moment.

A separate copy of the platform test for the leftward walk would be the other way to do it, but it would repeat the whole scene and every loop and kinematic check for the sake of two numbers. Parameters fit here because nothing else about the expectations depends on direction. The hold after two idle frames uses the same resting value, so it is checked on both sides as well.

The triggered platform is different. The existing case ends by showing the platform, calling ResetLevel and expecting the collider off and the animator in Hidden. An implementation that hid the platform on every reset, whatever its start, would satisfy that. What is missing is a platform that starts shown, is hidden during play, and must come back when the level resets.

For that I write a separate test rather than a boolean parameter. With a parameter, each expected collider state and each sound would have to flip on the flag, and the test would end up computing its expectations the way the component might. In a test of its own, the trigger hides the platform on entry and shows it on exit, and the assertions read as plain facts: on at the start, off inside, on again outside.

The last part of that test is the one I care about most. It hides the platform directly with Trigger(false), calls ResetLevel, and expects the collider to be on without running a frame, matching how the hidden case reads its result. With a reset that always hides, the hidden case passes and this one fails. I check only the collider and the two sounds there. The shown animator state probably has a name of its own, but I do not want to pin a guess, and the collider is what a player actually stands on.

The bargaining prop has the same one-sidedness as the platform. Its parent goes to 7 and the child is held at 5; then the parent goes to 9 and the child ends at 7. A range check that compared a signed difference would pass, because 9 minus 5 is positive and exceeds the range anyway. The leftward drift, where that difference is negative, never occurs.

The new case mirrors those numbers with a maxRange of 3. The parent starts at 5 and moves to 3, two units away, so the child should still be at 5. Then the parent moves to 1, four units from the child and out of range, so the child should be carried along and end at 3, keeping its offset of two from the parent. Under a signed check, the value would be 1 minus 5, or -4, which is not greater than 3, and the child would wrongly remain at 5.

I give this its own scene instead of moving the parent of the existing prop back. Once the parent has gone past the range, the child hangs at an offset, and what a return should do to it depends on how the component remembers its held position. That may be worth testing one day, but it is a separate question, and I would be guessing at the answer. A fresh parent at 5 gives numbers that follow directly from the rule already pinned.

The particle zone is checked until the story player has left it, at which point the count is stable and every alpha is 0. Nothing establishes that the zone can start again. A zone that stopped its system for good, or whose fade never turned back upward, would look right to that point. Players can probably walk back and forth through such zones, so a second visit matters as much as the first.

So the story player goes back in, and after five frames I expect more particles than were left over and an alpha of 0.5 on all of them, the same fade rate as on the first visit. The count is compared with the leftover number rather than with zero, because the old particles are still there and would satisfy a weaker check. Asking for 0.5 on every particle also covers the faded ones. That relies on the zone writing one alpha to all its particles, which the earlier check on every particle suggests but which I should confirm on the first run.

After that, the player leaves to the left instead of the right, and the stopped count and zero alpha are asserted again, so both exits are covered. No existing assertion is weakened or removed anywhere: the rightward platform numbers survive as the first row, and the rest is added alongside. If one of the new expectations fails, I would read that as a question about the element first, not as a reason to relax the number.

@@ -101,8 +101,12 @@
     for (int i = 0; i < steps; i++) { t.position += new Vector3(dx, 0, 0); Engine.Step(); }
   }
 
-  [Fact]
-  public void Moving_platform_slides_against_the_riders_steps_with_its_loop_and_resets() {
+  // step is what the rider walks each frame; rest is where five such steps leave a platform that
+  // started at 40.
+  [Theory]
+  [InlineData(0.1f, 39.5f)]
+  [InlineData(-0.1f, 40.5f)]
+  public void Moving_platform_slides_against_the_riders_steps_with_its_loop_and_resets(float step, float rest) {
     MovingPlatform platform = null;
     Level(() => {
       GameObject go = Box("Platform", 40, -0.5f, 6, 1);
@@ -110,23 +114,24 @@
       platform = Body<MovingPlatform>(go);
     });
     AudioSource loop = platform.GetComponent<AudioSource>();
-    // Walking 0.1 × 5 = 0.5 units on the floor leaves the platform at 40.
-    Walk(player.transform, 0.1f, 5);                          // on solid ground the platform stays still
+    // Walking 0.1 × 5 = 0.5 units on the floor, to either side, leaves the platform at 40.
+    Walk(player.transform, step, 5);                          // on solid ground the platform stays still
     Assert.Equal(40f, platform.transform.position.x, 3);
     Assert.False(loop.isPlaying);
 
     player.transform.position = new Vector3(40, 1, 0);
     Engine.Step();
-    // The same 0.5 units walked on the platform push it 0.5 back, from 40 to 39.5. Its loop sound
-    // plays and its body is dynamic.
-    Walk(player.transform, 0.1f, 5);
-    Assert.Equal(39.5f, platform.transform.position.x, 3);
+    // The same 0.5 units walked on the platform push it 0.5 the other way: from 40 to 39.5 under
+    // steps to the right, to 40.5 under steps to the left. Its loop sound plays and its body is
+    // dynamic.
+    Walk(player.transform, step, 5);
+    Assert.Equal(rest, platform.transform.position.x, 3);
     Assert.True(loop.isPlaying);
     Assert.False(platform.GetComponent<Rigidbody2D>().isKinematic);
 
     // After two frames without steps it holds its place, stops the loop and is kinematic again.
     Engine.Run(2);
-    Assert.Equal(39.5f, platform.transform.position.x, 3);
+    Assert.Equal(rest, platform.transform.position.x, 3);
     Assert.False(loop.isPlaying);
     Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
 
@@ -201,6 +206,39 @@
     lm.ResetLevel();
     Assert.False(col.enabled);
     Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Hidden"));
+  }
+
+  [Fact]
+  public void Platform_that_starts_shown_is_hidden_by_trigger_with_its_sounds_and_resets_to_shown() {
+    HiddenPlatform platform = null;
+    Level(() => {
+      GameObject h = Box("Shown", 10, 3, 4, 1);
+      h.AddComponent<Animator>();
+      platform = h.AddComponent<HiddenPlatform>();
+      // Without startHidden the collider begins on. The trigger at x = 6 hides the platform on
+      // enter and shows it again on exit.
+      platform.startHidden = false;
+      MultiTrigger t = Box("Trigger", 6, 1, 2, 2, true).AddComponent<MultiTrigger>();
+      t.onEnter.Add(new MultiTrigger.TriggerAction { type = MultiTrigger.ActionType.TriggerFalse, target = h });
+      t.onExit.Add(new MultiTrigger.TriggerAction { type = MultiTrigger.ActionType.TriggerTrue, target = h });
+    });
+    Collider2D col = platform.GetComponent<Collider2D>();
+    Assert.True(col.enabled);
+
+    player.transform.position = new Vector3(6, 1, 0);
+    Engine.Step();
+    Assert.False(col.enabled);
+    Assert.True(Playing("hidden-patform-despawning"));
+
+    player.transform.position = new Vector3(0, 1, 0);
+    Engine.Step();
+    Assert.True(col.enabled);
+    Assert.True(Playing("hidden-patform-spawning"));
+
+    // Hidden before ResetLevel, so the reset must return it to its shown start.
+    platform.Trigger(false);
+    lm.ResetLevel();
+    Assert.True(col.enabled);
   }
 
   [Fact]
@@ -490,6 +528,26 @@
   }
 
   [Fact]
+  public void Bargaining_prop_holds_still_within_its_range_when_its_parent_drifts_left() {
+    GameObject drifting = null, held = null;
+    Level(() => {
+      drifting = new GameObject("Drifting");
+      drifting.transform.position = new Vector3(5, 0, 0);
+      held = new GameObject("Bargain", typeof(BargainingType));
+      held.transform.SetParent(drifting.transform, false);
+      held.GetComponent<BargainingType>().maxRange = 3f;
+    });
+    // The range counts to the left as well. With the parent at 3 the child stays at 5. At 1 the
+    // parent is 4 from the child, past maxRange 3, and the child ends at 3.
+    drifting.transform.position = new Vector3(3, 0, 0);
+    Engine.Step();
+    Assert.Equal(new Vector3(5, 0, 0), held.transform.position);
+    drifting.transform.position = new Vector3(1, 0, 0);
+    Engine.Step();
+    Assert.Equal(new Vector3(3, 0, 0), held.transform.position);
+  }
+
+  [Fact]
   public void Particle_zone_runs_its_particles_only_while_the_story_player_is_inside() {
     ParticleSystem dust = null;
     StoryPlayer story = null;
@@ -527,6 +585,25 @@
     ps = new ParticleSystem.Particle[left];
     dust.GetParticles(ps);
     Assert.All(ps, p => Assert.Equal(0, p.color.a));
+
+    // A second visit starts the zone again: the count grows past what was left, and five frames
+    // bring every alpha back to 0.5.
+    story.transform.position = new Vector3(10, 1, 0);
+    Engine.Run(5);
+    Assert.True(dust.particleCount > left);
+    ps = new ParticleSystem.Particle[dust.particleCount];
+    dust.GetParticles(ps);
+    Assert.All(ps, p => Assert.Equal(0.5f, p.color.a / 255f, 2));
+
+    // Leaving on the left side stops and fades them just as leaving on the right did.
+    story.transform.position = new Vector3(-10, 1, 0);
+    Engine.Run(10);
+    left = dust.particleCount;
+    Engine.Run(10);
+    Assert.Equal(left, dust.particleCount);
+    ps = new ParticleSystem.Particle[left];
+    dust.GetParticles(ps);
+    Assert.All(ps, p => Assert.Equal(0, p.color.a));
   }
 
   [Fact]
